Every phase currently moves the body at constant speed from start to end and then stops dead. There is no way to make a platform speed up out of a stop, slow into its target, overshoot, or bounce, even though those are the usual reasons to tween something. Each phase should be able to choose a motion shape, from the common easing families or a designer-drawn curve. Reverse passes should by default play the shape back as a true mirror of the forward pass, as the delays already do. Existing setups must keep moving exactly as they do now.

Today the shape of every move is fixed in the inner loop of PositionPhasesCoroutine. For each physics step it computes x as currentDuration divided by phase.Duration and writes startPosition plus (endPosition minus startPosition) times x through LocalSpaceRigidbodyPosition. So x grows in equal steps of fixedDeltaTime over Duration, and the body covers equal distances per step. The comment there even calls them linear steps. Nothing on PositionPhase or on the component can change that, so the only curve available is a straight line in time.

The need is a per-phase easing choice. I want it per phase rather than per component because a typical setup mixes shapes: a lift might ease out of its rest position, travel linearly, then bounce into place. A single component-wide setting would force all phases to share one shape, which is the awkward part of what exists today.

The simplest way to fit this into the loop is to keep x exactly as it is, as the normalised time, and pass it through an easing function before using it as the interpolation fraction. The rest of the phase logic does not need to change. The start and end computation for local and global, forward and backward, the delays, the final snap to endPosition and the handoff through lastEndPosition all stay as they are. Only the multiplier on (endPosition minus startPosition) changes. I keep the formula unclamped, as it already is, so easing families that overshoot, such as Back and Elastic, really do carry the body past the target and back.

For the choice itself I am adding a nested enum with the standard families: Sine, Quad, Cubic, Expo, Back, Elastic and Bounce, each in In, Out and InOut forms. It also gets Custom, which evaluates an AnimationCurve stored on the phase. Linear is the first value, and the field initialiser on PositionPhase sets Linear. The custom curve field starts as AnimationCurve.Linear from (0,0) to (1,1). Existing serialized phases that lack the new fields therefore come out linear, and the motion of every current setup stays the same. I considered an AnimationCurve alone, since Unity draws one nicely in the inspector. But designers usually want a named, exact ease rather than a hand-tuned curve, and the enum keeps the common cases one click away while Custom covers the rest.

The reverse pass is the subtle part. When Loop is off, odd iterations run the phases backward, and the code already swaps StartDelay and EndDelay so that the timeline plays as a mirror of the forward one. If I applied the same easing unchanged on the way back, a QuadIn phase would start slowly from its target and rush into its start. The return would then look different from the outward trip. For backward time t to land on the forward position at 1 minus t, the fraction has to be g(t) = 1 - f(1 - t). The backward start is the forward end B and the backward end is the forward start A, so B + (A - B)(1 - f(1 - t)) equals A + (B - A) f(1 - t). That is the forward position at time 1 - t.

I make this mirroring the default through a component setting next to Loop, and it can be turned off for anyone who wants the same shape in both directions. For Linear, 1 - (1 - t) is t, so the default changes nothing for existing setups. With Loop on every iteration runs forward, so the setting has no effect there.

Here is a worked case. Take a phase in global mode from (0,0) to (10,0), Duration 1 and fixedDeltaTime 0.02. At the step where x is 0.5, the current code writes (5,0). With QuadIn the new code writes (2.5,0). On the backward pass from (10,0) to (0,0), at x 0.5 the current code writes (5,0). The new code with mirroring writes 10 - 10 × (1 - 0.25) = (2.5,0), the same spot the forward pass had at its halfway point. Without mirroring it writes 10 - 10 × 0.25 = (7.5,0).

As a second check, take BackOut on a local phase with target (2,0) starting at (0,0). Partway through, the eased fraction goes above 1, so the body passes (2,0) before settling. The loop still ends with the existing snap to endPosition. Because the loop exits with x just below 1, where BackOut is very close to 1, the snap is a tiny correction and not a visible jump.

Custom curves need validation, because the coroutine's first pass is already the place where invalid phase data gets fixed in place with a warning. A Custom phase whose curve is null or has no keys would evaluate to nothing useful. An empty AnimationCurve evaluates to 0, so the body would sit at its start for the whole Duration and then teleport to the end. I follow the existing pattern: log a warning naming the phase index and rewrite Easing to Linear in place, so the correction persists in the list like the Duration and delay fixes. A curve that has keys but does not start at 0 or end at 1 is left alone. It is legitimate, for example as a deliberate jump at the start. The final snap still guarantees the phase ends exactly on endPosition.

Expo and Elastic are undefined or awkward at exact endpoints, so their formulas special-case t of 0 and 1. That keeps them exactly at 0 and 1 there, with no tiny residue from powers of two. Bounce In and InOut are derived from Bounce Out, and I keep that as a separate private helper so the three cases share one set of constants.

I expose the pure mapping as a public static method taking the easing, the curve and t. That way it can be tested on its own and reused by editor tools. The per-phase wrapper that applies the backward mirroring stays private, because it depends on the component setting. I place both in their own region just before the coroutine.

Comments need updating where the change makes them incomplete or false. The file header describes how iterations alternate, and should now say that each phase eases and that reverse passes mirror the easing. The "Linear steps" comment in the loop is no longer true of position; it stays true of time, so I reword it to say that. The delay-swap comment gets a note that easing is mirrored the same way. The new fields on PositionPhase get doc comments saying that Linear keeps a constant speed and that a Custom phase with a missing or empty curve is rewritten to Linear when the coroutine starts.

Tests should pin down a few things. EvaluateEasing returns exactly 0 and 1 at t of 0 and 1 for every enum value except Custom with an odd curve. Linear is the identity, so existing behaviour is unchanged. With mirroring on, QuadIn backward at x 0.5 gives fraction 0.75, and with it off gives 0.25. A Custom phase with a null curve is switched to Linear after the first pass and logs one warning. BackOut exceeds 1 somewhere inside the interval, which confirms that the interpolation stays unclamped.

@@ -6,6 +6,8 @@
  * position goes through LocalSpaceRigidbodyPosition, so with UseCurrentLocalAxis each phase is
  * expressed in a reference body's frame. Iterations alternate forward and reverse unless Loop is
  * set, and IsLocal makes targets offsets from the previous end rather than absolute positions.
+ * Each phase shapes its move with an easing (linear by default, one of the common easing families,
+ * or a custom curve), and reverse passes mirror that easing unless MirrorEasingOnReverse is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     #region Iteration Settings
     [Header("Iteration Settings")]
     public bool Loop = false;
+    /// <summary>
+    /// On backward passes, plays each phase's easing as a mirror of the forward pass, so the body
+    /// passes the same points at the mirrored times. Off reuses the forward easing as it is. Has no
+    /// effect with Loop set, and none for Linear phases.
+    /// </summary>
+    public bool MirrorEasingOnReverse = true;
     #endregion
 
     #region Initial Delay Once
@@ -154,6 +162,44 @@
         public WaitForSeconds EndWait;
         public Vector3 TargetPosition = Vector3.zero;
         public float Duration = 1;
+        /// <summary>
+        /// Shape of the move over Duration. Linear keeps a constant speed. Back and Elastic
+        /// overshoot the target before settling on it.
+        /// </summary>
+        public PhaseEasing Easing = PhaseEasing.Linear;
+        /// <summary>
+        /// Used only when Easing is Custom. Evaluated from 0 to 1 in time; its value is the
+        /// fraction of the way from start to end. A null or empty curve is rewritten to Linear
+        /// easing when the coroutine starts.
+        /// </summary>
+        public AnimationCurve CustomCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    }
+
+    public enum PhaseEasing
+    {
+        Linear,
+        SineIn,
+        SineOut,
+        SineInOut,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        ExpoIn,
+        ExpoOut,
+        ExpoInOut,
+        BackIn,
+        BackOut,
+        BackInOut,
+        ElasticIn,
+        ElasticOut,
+        ElasticInOut,
+        BounceIn,
+        BounceOut,
+        BounceInOut,
+        Custom
     }
     #endregion
 
@@ -281,6 +327,144 @@
     }
 
 
+    #region Easing
+    /// <summary>
+    /// Maps normalized time t in [0,1] to the fraction of the way covered. Every built-in easing
+    /// gives 0 at t 0 and 1 at t 1; Back and Elastic may leave [0,1] in between.
+    /// </summary>
+    public static float EvaluateEasing(PhaseEasing easing, AnimationCurve customCurve, float t)
+    {
+        const float c1 = 1.70158f;
+        const float c2 = c1 * 1.525f;
+        const float c3 = c1 + 1f;
+        const float c4 = (2f * Mathf.PI) / 3f;
+        const float c5 = (2f * Mathf.PI) / 4.5f;
+
+        switch (easing)
+        {
+            case PhaseEasing.SineIn:
+                return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+            case PhaseEasing.SineOut:
+                return Mathf.Sin(t * Mathf.PI / 2f);
+            case PhaseEasing.SineInOut:
+                return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+            case PhaseEasing.QuadIn:
+                return t * t;
+            case PhaseEasing.QuadOut:
+                return 1f - (1f - t) * (1f - t);
+            case PhaseEasing.QuadInOut:
+                return t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+            case PhaseEasing.CubicIn:
+                return t * t * t;
+            case PhaseEasing.CubicOut:
+                return 1f - Mathf.Pow(1f - t, 3f);
+            case PhaseEasing.CubicInOut:
+                return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+            case PhaseEasing.ExpoIn:
+                return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+            case PhaseEasing.ExpoOut:
+                return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+            case PhaseEasing.ExpoInOut:
+                if (t <= 0f)
+                {
+                    return 0f;
+                }
+                if (t >= 1f)
+                {
+                    return 1f;
+                }
+                return t < 0.5f ? Mathf.Pow(2f, 20f * t - 10f) / 2f : (2f - Mathf.Pow(2f, -20f * t + 10f)) / 2f;
+            case PhaseEasing.BackIn:
+                return c3 * t * t * t - c1 * t * t;
+            case PhaseEasing.BackOut:
+                return 1f + c3 * Mathf.Pow(t - 1f, 3f) + c1 * Mathf.Pow(t - 1f, 2f);
+            case PhaseEasing.BackInOut:
+                return t < 0.5f
+                    ? (Mathf.Pow(2f * t, 2f) * ((c2 + 1f) * 2f * t - c2)) / 2f
+                    : (Mathf.Pow(2f * t - 2f, 2f) * ((c2 + 1f) * (2f * t - 2f) + c2) + 2f) / 2f;
+            case PhaseEasing.ElasticIn:
+                if (t <= 0f)
+                {
+                    return 0f;
+                }
+                if (t >= 1f)
+                {
+                    return 1f;
+                }
+                return -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((10f * t - 10.75f) * c4);
+            case PhaseEasing.ElasticOut:
+                if (t <= 0f)
+                {
+                    return 0f;
+                }
+                if (t >= 1f)
+                {
+                    return 1f;
+                }
+                return Mathf.Pow(2f, -10f * t) * Mathf.Sin((10f * t - 0.75f) * c4) + 1f;
+            case PhaseEasing.ElasticInOut:
+                if (t <= 0f)
+                {
+                    return 0f;
+                }
+                if (t >= 1f)
+                {
+                    return 1f;
+                }
+                return t < 0.5f
+                    ? -(Mathf.Pow(2f, 20f * t - 10f) * Mathf.Sin((20f * t - 11.125f) * c5)) / 2f
+                    : (Mathf.Pow(2f, -20f * t + 10f) * Mathf.Sin((20f * t - 11.125f) * c5)) / 2f + 1f;
+            case PhaseEasing.BounceIn:
+                return 1f - BounceOut(1f - t);
+            case PhaseEasing.BounceOut:
+                return BounceOut(t);
+            case PhaseEasing.BounceInOut:
+                return t < 0.5f ? (1f - BounceOut(1f - 2f * t)) / 2f : (1f + BounceOut(2f * t - 1f)) / 2f;
+            case PhaseEasing.Custom:
+                return customCurve != null ? customCurve.Evaluate(t) : t;
+            default:
+                return t;
+        }
+    }
+
+    private static float BounceOut(float t)
+    {
+        const float n1 = 7.5625f;
+        const float d1 = 2.75f;
+
+        if (t < 1f / d1)
+        {
+            return n1 * t * t;
+        }
+        if (t < 2f / d1)
+        {
+            t -= 1.5f / d1;
+            return n1 * t * t + 0.75f;
+        }
+        if (t < 2.5f / d1)
+        {
+            t -= 2.25f / d1;
+            return n1 * t * t + 0.9375f;
+        }
+        t -= 2.625f / d1;
+        return n1 * t * t + 0.984375f;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the pass's start to its end at normalized time t. Backward passes
+    /// with MirrorEasingOnReverse use 1 - f(1 - t), so a QuadIn phase that is at 25% of the way at
+    /// half time going forward is at the same point at half time coming back.
+    /// </summary>
+    private float EvaluatePhaseProgress(PositionPhase phase, float t, bool forward)
+    {
+        if (forward || !MirrorEasingOnReverse)
+        {
+            return EvaluateEasing(phase.Easing, phase.CustomCurve, t);
+        }
+        return 1f - EvaluateEasing(phase.Easing, phase.CustomCurve, 1f - t);
+    }
+    #endregion
+
     private IEnumerator PositionPhasesCoroutine()
     {
         IsExecuting = true;
@@ -305,6 +489,11 @@
             {
                 Debug.LogWarning("End delay of " + i + " phase is invalid (<0), setting to 1 from code!", this.gameObject);
                 p.EndDelay = 1;
+            }
+            if (p.Easing == PhaseEasing.Custom && (p.CustomCurve == null || p.CustomCurve.length == 0))
+            {
+                Debug.LogWarning("Custom curve of " + i + " phase is missing or empty, setting easing to Linear from code!", this.gameObject);
+                p.Easing = PhaseEasing.Linear;
             }
 
 
@@ -353,7 +542,8 @@
             {
                 PositionPhase phase = PositionData[count];
                 // Backward passes swap the delays, waiting EndDelay before the move and StartDelay
-                // after it, so the timeline plays as a mirror of the forward one.
+                // after it, so the timeline plays as a mirror of the forward one. With
+                // MirrorEasingOnReverse the easing of the move is mirrored the same way.
                 if (forward && phase.StartDelay > 0)
                 {
                     yield return phase.StartWait;
@@ -399,12 +589,15 @@
                 if (phase.Duration > 0)
                 {
                     var currentDuration = 0f;
-                    // Linear steps, one per physics step. With Duration 1 and fixedDeltaTime 0.02,
-                    // x goes 0, 0.02, 0.04 and so on, staying below 1.
+                    // One step per physics step. Time advances linearly: with Duration 1 and
+                    // fixedDeltaTime 0.02, x goes 0, 0.02, 0.04 and so on, staying below 1. The
+                    // phase's easing maps x to the fraction of the way covered, unclamped so that
+                    // overshooting easings pass the end position before the snap below.
                     while (currentDuration < phase.Duration)
                     {
                         var x = currentDuration / phase.Duration;
-                        LocalSpaceRigidbodyPosition = startPosition + (endPosition - startPosition) * x;
+                        var eased = EvaluatePhaseProgress(phase, x, forward);
+                        LocalSpaceRigidbodyPosition = startPosition + (endPosition - startPosition) * eased;
                         currentDuration += Time.fixedDeltaTime;
                         yield return new WaitForFixedUpdate();
                     }
